The check for unique channel and group labels within a zone gives an incomplete list of conflicts. When several entries in a zone share a label, only the second and later ones are named. The first is never mentioned, so a channel clashing with a group shows up as a problem with the group alone. The check also fails with an exception if the clashing entries belong to a zone that has no zone record. Every channel and group holding a duplicated label should be listed, in the present order, with the zone number standing in for a missing zone label.

ValidateUniqueChannelAndGroupLabelsInEachZone is there to tell the user which channels and groups break the rule that labels are unique within a zone. It builds that answer while it is still discovering the labels: for each record it tries to put the label into the zone's HashSet, and when Add returns false it writes an entry to problemsDependency. So an entry is only written for a record that comes after another one with the same label.

That is the cause of the gap. At the moment the first holder of a label is read, nothing is yet known to clash with it, and the loop never goes back. The existing comment says as much: only the second and later holders are listed, never the first. The test itself is right, since any repeat does produce at least one entry, but the list is a poor guide to what has to be changed.

An example makes it concrete. Take zone 2 with channel 1 labelled "Patrol", channel 2 labelled "Ops", channel 3 labelled "Patrol" and group 5 labelled "Patrol", read in that order. Today the list holds channel 3 and group 5. Channel 1 is missing, although it is just as much part of the conflict and may well be the one the user wants to rename. With the new logic the list holds channel 1, channel 3 and group 5, and channel 2 stays out of it.

The mixed case is the most misleading one. Channels are read before groups, so if one channel and one group share a label, the only entry is the group. The user is told that a group has a duplicated label, searches the groups in that zone, and finds no second one. Naming both sides removes the guesswork.

The way out is to separate finding from reporting. A first pass over channels and groups works out, per zone, which labels occur more than once. The two existing loops then ask only whether a record's label is in that zone's set of duplicates, and write an entry if it is. By the time the first holder is looked at, the answer is already known.

I considered staying with a single pass and remembering the first holder's text next to each label, so that it can be inserted when the second one turns up. That needs extra state to avoid inserting it twice, and the first holder lands directly before the second one instead of at its own place in record order. Two passes keep the order as it is, channels in record order followed by groups in record order, with the missing entries in their natural positions. The price is reading each label twice, which I accept for a check that walks every record anyway.

Counting labels in a dictionary keyed by the label would also work, but a Dictionary rejects a null key while a HashSet of strings accepts null. I do not know that get_ValueString never returns null, so I keep to sets: one for labels seen and one for labels repeated. Comparison therefore remains exactly what it is now, case-sensitive and with empty labels treated like any other. Two channels with an empty label in the same zone clash today and still clash afterwards, only now both are named.

Channels and groups must go into the same pair of sets, otherwise a group labelled like a channel would stop counting as a duplicate. I want the collecting step to be shared by both tables, taking the table and the name of its label field, since ZoneID is read the same way in each. It creates the seen and the repeated set for a zone together, so every zone used by any channel or group has an entry, and the later loops can index by zoneId without a further check.

The second weakness sits on the line that writes an entry. It reads zoneMap[zoneId], and zoneMap is filled from PROG_ZONES, so a duplicate in a zone without a record there ends in a KeyNotFoundException instead of a report. Say two channels labelled "Ops" both carry ZoneID 9 and there is no zone 9: today the second channel triggers the exception, and the user learns nothing about any conflict. With the change both channels are listed, and "9" appears where the zone label would be.

Using the number as a stand-in seems better to me than an empty string, which leaves a hole in the sentence, or than skipping the record, which would let a real duplicate pass. An orphaned zone that has no duplicates causes no trouble now and will cause none later, because the zone label is only looked up for an entry. I do not turn the missing zone into a validation failure of its own; that is a different rule from the one this method checks.

For callers the signature stays the same and the method stays virtual. The validation outcome does not change for data that gets through today without an exception: the new list is non-empty exactly when the old one is, because a label is in the repeated set only if some record failed to be added as new. What callers do notice is a longer list, and a report in place of the exception. clsChannelUtils and DmrConventionalChannels both derive from ChannelsBase, so the new helpers are private and give them nothing extra to deal with. The returns comment should also say that every holder is listed.

A test should pin down the three-holder example with its exact order, the pair of one channel and one group with both named, and the same label used in two different zones producing no entry. It should also cover the duplicate in a zone without a PROG_ZONES record, expecting two entries that carry the zone number, and a set of unique labels that still yields an empty list.

@@ -137,7 +137,8 @@
         /// all the "Channel Group Labels" must be unique within that "Zone".
         /// </summary>
         /// <returns>
-        /// Returns true if no duplicated Channel Group Labels exist within a Zone.
+        /// Returns true if no duplicated Channel Group Labels exist within a Zone. Otherwise every
+        /// Channel and Group holding a duplicated label is listed and false is returned.
         /// </returns>
         public virtual bool ValidateUniqueChannelAndGroupLabelsInEachZone(Itier tier)
         {
@@ -159,30 +160,20 @@
             // A list of all the dependencies to be displayed in the Validator Dialog
             var problemsDependency = new List<string>();
 
-            // A map that accommodates all the Zones
-            var zoneLabelMap = new Dictionary<int, HashSet<string>>();
+            // The duplicated labels of each Zone are collected up front, so that the first holder of
+            // a label can be listed as well as the later ones.
+            var duplicateLabelMap = GetDuplicateLabelsInEachZone(tier.CurrentProvider);
 
             // Iterate for Channels
             foreach (int record in channelItem.RecordNumbers)
             {
                 var zoneId = channelItem.Fields["ZoneID"].get_ValueLong(record);
 
-                // Channels and groups share one label set per zone, so a group labelled like a
-                // channel in the same zone is reported as a duplicate.
-                if (!zoneLabelMap.ContainsKey(zoneId))
-                {
-                    zoneLabelMap.Add(zoneId, new HashSet<string>());
-                }
-
                 var channelLabel = channelItem.Fields["ChannelLabel"].get_ValueString(record);
-                // HashSet.Add returns false on a repeat, so only the second and later holders of a
-                // label are listed, never the first.
-                if (!zoneLabelMap[zoneId].Add(channelLabel))
+                if (duplicateLabelMap[zoneId].Contains(channelLabel))
                 {
                     var channelNumber = channelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(record);
-                    // zoneMap[zoneId] throws KeyNotFoundException if a channel's zone is not in
-                    // PROG_ZONES.
-                    problemsDependency.Add(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Channel_InZone_, channelNumber, channelLabel, zoneId, zoneMap[zoneId]));
+                    problemsDependency.Add(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Channel_InZone_, channelNumber, channelLabel, zoneId, GetZoneLabelForMessage(zoneMap, zoneId)));
                 }
             }
 
@@ -191,16 +182,11 @@
             {
                 var zoneId = groupItem.Fields["ZoneID"].get_ValueLong(record);
 
-                if (!zoneLabelMap.ContainsKey(zoneId))
-                {
-                    zoneLabelMap.Add(zoneId, new HashSet<string>());
-                }
-
                 var groupLabel = groupItem.Fields["GroupLabel"].get_ValueString(record);
-                if (!zoneLabelMap[zoneId].Add(groupLabel))
+                if (duplicateLabelMap[zoneId].Contains(groupLabel))
                 {
                     var groupNumber = groupItem.Fields["DSDBM_GROUP_GROUP_NUMBER_UI"].get_ValueLong(record);
-                    problemsDependency.Add(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Group_InZone_, groupNumber, groupLabel, zoneId, zoneMap[zoneId]));
+                    problemsDependency.Add(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Group_InZone_, groupNumber, groupLabel, zoneId, GetZoneLabelForMessage(zoneMap, zoneId)));
                 }
             }
 
@@ -217,6 +203,58 @@
         }
 
         /// <summary>
+        /// Finds the labels held by more than one Channel or Group within the same Zone.
+        /// </summary>
+        /// <returns>A set of duplicated labels, possibly empty, for each ZoneID in use</returns>
+        private static Dictionary<int, HashSet<string>> GetDuplicateLabelsInEachZone(Iprovider provider)
+        {
+            var seenLabels = new Dictionary<int, HashSet<string>>();
+            var duplicateLabels = new Dictionary<int, HashSet<string>>();
+
+            // Channels and groups share one label set per zone, so a group labelled like a
+            // channel in the same zone counts as a duplicate.
+            CollectLabelsInEachZone(provider, dsdbm_items_main.PROG_TRANSMIT_CHANNELS, "ChannelLabel", seenLabels, duplicateLabels);
+            CollectLabelsInEachZone(provider, dsdbm_items_main.PROG_GROUPS, "GroupLabel", seenLabels, duplicateLabels);
+
+            return duplicateLabels;
+        }
+
+        /// <summary>
+        /// Adds the labels of one table to the labels seen per Zone, and those seen before to the
+        /// duplicated labels of that Zone.
+        /// </summary>
+        private static void CollectLabelsInEachZone(Iprovider provider, dsdbm_items_main itemId, string labelField, Dictionary<int, HashSet<string>> seenLabels, Dictionary<int, HashSet<string>> duplicateLabels)
+        {
+            var item = provider.Items[(int)itemId];
+            foreach (int record in item.RecordNumbers)
+            {
+                var zoneId = item.Fields["ZoneID"].get_ValueLong(record);
+                if (!seenLabels.ContainsKey(zoneId))
+                {
+                    seenLabels.Add(zoneId, new HashSet<string>());
+                    duplicateLabels.Add(zoneId, new HashSet<string>());
+                }
+
+                var label = item.Fields[labelField].get_ValueString(record);
+                // HashSet.Add returns false on a repeat.
+                if (!seenLabels[zoneId].Add(label))
+                {
+                    duplicateLabels[zoneId].Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label to show for a Zone in a message.
+        /// </summary>
+        /// <returns>Label of the Zone if it has a zone record, else the zone number</returns>
+        private static string GetZoneLabelForMessage(Dictionary<int, string> zoneMap, int zoneId)
+        {
+            string zoneLabel;
+            return zoneMap.TryGetValue(zoneId, out zoneLabel) ? zoneLabel : zoneId.ToString();
+        }
+
+        /// <summary>
         /// Maps a channel record to its network profile record. With useRaw the stored
         /// ChannelNetworkId is taken as zero-based and shifted by one, e.g. id 2 gives record 3;
         /// otherwise the UI id is looked up through the profile.
